When a conversation has no messages yet, its row in the chat list shows a stray ": " where the last message belongs, which looks broken. Pages should be able to set a NoMessagesText on ConversationListItem, directly or through a binding, and have it shown for such conversations. A message that has a sender but no text must not count as empty, and rows without the setting must look as they do now.

The message line is built in UpdateBasicInfo by interpolating the sender name and the message around a colon and a space. That suits a conversation with a last message, but nothing handles one that has none. A null interpolates as empty text, so with both values null the label receives just ": ". The existing comment even records this result, and a page using the row has no property with which to replace it.

I want the wording to come from the page, because the row has no way of knowing the right phrase or language. A hard-coded sentence would also change every existing list unasked. A bindable string declared the way CommunityTranslationProperty is fits the control and works from markup as well as from a binding. Its default is null, meaning that the page has not chosen a text, and in that case the present interpolation stays in force. An empty string is a deliberate choice and gives a blank line.

The condition needs care. Testing the message alone would be simpler, but a sender with no text may well be a real message, for instance one that carries only an attachment, and calling that conversation empty would be wrong. So the replacement applies only when both the sender and the message are null or empty. With NoMessagesText set to "No messages yet", a conversation with two nulls gives ": " today and will give "No messages yet". Sender "Maria" with a null message gives "Maria: " both before and after, and "Maria" with "Hello" stays "Maria: Hello".

Order of assignment is the other trap. A binding may deliver the text after the conversation has already been drawn, so changing the text has to redraw the line by itself. I move the message line into its own small method, which both UpdateBasicInfo and the new property's change callback can call, leaving the name and date alone on a text change. The text may equally arrive before any conversation is assigned. The method reads Item directly, so the callback has to skip the redraw while Item is null; the text is then picked up when UpdateBasicInfo runs for a conversation. Because each call assigns the label outright, a row reused for another conversation does not keep the earlier replacement.

The name label is still filled from Item.Name, so the inbox test that expects a ConversationListItem followed by "Ben Jones" should be unaffected. New tests should pin down the empty conversation with and without the setting, a sender with no message, and the text being set both before and after Item. One more should move a row from an empty conversation to one with a message and check that the ordinary sender and message form returns.

@@ -38,6 +38,19 @@
                 defaultValue: default(CommunityTranslation),
                 defaultValueCreator: null,
                 defaultBindingMode: BindingMode.OneWay);
+
+        /// <summary>
+        /// Shown in place of the last message when a conversation has neither a last sender nor a
+        /// last message. While it is null, the usual "sender: message" form is kept.
+        /// </summary>
+        public static readonly BindableProperty NoMessagesTextProperty =
+            BindableProperty.Create(
+                propertyName: nameof(NoMessagesText),
+                returnType: typeof(string),
+                declaringType: typeof(ConversationListItem),
+                defaultValue: default(string),
+                defaultBindingMode: BindingMode.OneWay,
+                propertyChanged: NoMessagesTextPropertyChanged);
         
         /// <summary>
         /// Alpha 1.0 × 0.1 gives 0.1, a faint orange tint that marks unread conversations.
@@ -61,11 +74,21 @@
             avatarImage.Source = Uri.TryCreate(Item.Avatar, UriKind.Absolute, out var avatar) ? ImageSource.FromUri(avatar) : null;
         }
 
+        private void UpdateLastMessage()
+        {
+            // A sender without text can still be a message, so both must be missing.
+            var hasNoMessages = string.IsNullOrEmpty(Item.LastMessageUserName) && string.IsNullOrEmpty(Item.LastMessage);
+            // A null sender or message interpolates as empty text, leaving just ": " when both
+            // are null and no NoMessagesText is set.
+            lastMessage.Text = hasNoMessages && NoMessagesText != null
+                ? NoMessagesText
+                : $"{Item.LastMessageUserName}: {Item.LastMessage}";
+        }
+
         private void UpdateBasicInfo()
         {
             fullNameLabel.Text = Item.Name;
-            // A null sender or message interpolates as empty text, leaving just ": ".
-            lastMessage.Text = $"{Item.LastMessageUserName}: {Item.LastMessage}";
+            UpdateLastMessage();
             // Gives an abbreviated month, two-digit day and four-digit year. The month name
             // follows the current culture.
             lastMessageDateLabel.Text = Item.LastMessageDate.ToString("MMM dd, yyyy");
@@ -109,6 +132,21 @@
             get => (CommunityTranslation) GetValue(CommunityTranslationProperty);
             set => SetValue(CommunityTranslationProperty, value);
         }
+
+        public string NoMessagesText
+        {
+            get => (string) GetValue(NoMessagesTextProperty);
+            set => SetValue(NoMessagesTextProperty, value);
+        }
+
+        private static void NoMessagesTextPropertyChanged(BindableObject bindableObject,
+                                                          object oldValue,
+                                                          object newValue)
+        {
+            var control = (ConversationListItem) bindableObject;
+            // The text may be set before the row has a conversation; the next Item picks it up.
+            if (control.Item != null) control.UpdateLastMessage();
+        }
         #endregion
     }
 }
